When a batch of items does not fit in the player's inventory, the place check only answers no. A shop or crafting screen cannot tell the player which items are the problem or how many units are left over. Make it possible to ask the inventory, without changing any slot, which entries of a batch have no place and how many units of each. The existing yes/no check must stay and agree with that answer. Entries that fit in the main slots must no longer use up a free quick slot in the check, since that wrongly refuses batches that fit.

IsEnoughPlaceForItems is a dry run over a dictionary of items and amounts. It knows more than it says. For each entry it works down an amount, and at the end a positive amount is exactly the number of units that found no room. At that point the method returns false, and both the number and the entry are lost. The item info panel, for one, turns that false into a null, so it has nothing more precise to show.

I want the same simulation to hand back its leftovers. The smallest honest way is to let the existing body become a method that returns a dictionary of item to unplaced units, and to have IsEnoughPlaceForItems ask whether that dictionary is empty. Its signature and bool result stay, so the callers that negate it keep compiling and need no change.

The obvious alternative is a second method beside the first with its own loops. I reject it because two simulations of the same rules drift apart, and then the yes/no answer and the explanation can contradict each other. An out parameter is the other candidate, but it would either force every current caller to change or need an overload that ends up delegating anyway.

Returning leftovers means the loop can no longer stop at the first failure. Both places that return false now have to record the entry and carry on. That is useful in itself: a later stackable entry may still fit into stacks that already exist, even when no empty slot is left, and it should not be reported merely because something before it failed. The yes/no result does not suffer, because one recorded entry already makes the dictionary non-empty.

Before I can trust the leftovers, there is a counting flaw to settle. The quick-slot loop claims a free index and reduces the amount first, and only afterwards tests whether the amount has reached zero. Nothing in front of that loop checks whether the main slots have already covered the entry. So an entry that is fully placed in main slots still claims one free quick slot, and the next entry finds that slot taken. Both the stackable and the non-stackable branch have this shape.

Take one free main slot and one free quick slot, and a batch of two non-stackable entries with one unit each. Today the first entry takes the main slot, bringing its amount to 0, then enters the quick-slot loop and takes the quick slot as well, ending at -1. The second entry finds nothing, keeps its amount of 1, and the method returns false although both items fit. With a check for amount at or below zero ahead of the quick-slot loop, the first entry moves on after the main slot, the second takes the quick slot, the leftovers are empty, and the answer is true. Leaving the flaw in would make the new report name an item that does have a place, so it belongs to this work. It does change some answers from false to true, and only where an entry had been charged for a quick slot it did not need.

Now take a stackable entry of 25 units with a MaxInSlot of 10, no existing stacks, and the same two free slots. The amount goes from 25 to 15 to 5. Today that ends in a bare false. Afterwards the leftovers hold that item with 5, and IsEnoughPlaceForItems still says false. The amount recorded is in units, not slots, which is what a message to the player needs.

Order matters when space is short. Entries are taken as the dictionary enumerates them, and earlier ones claim empty slots first, so the report describes what is left over under that order rather than the best possible packing. I say so in the summary. I also build the result with the comparer of the incoming dictionary: its keys are distinct under that comparer, so adding each one at most once cannot collide, whatever equality the items define. An empty batch gives an empty result and therefore still true.

The comments need care too. The note that a remainder makes the whole batch fail is no longer right for the method that holds the loops, so it has to describe the recorded remainder instead. The description of the claimed index lists moves with the body, and the overview at the top should mention that the simulation can now be asked for its leftovers.

A test should pin down the two-entry case with one free main and one free quick slot, expecting no leftovers and true. A second should use the 25-unit case and expect exactly 5 for that item and false from the bool check. A third should put an entry that cannot fit ahead of a stackable one with room in an existing stack, and expect only the first to be reported. Each should also confirm that the slots are untouched afterwards, since callers rely on this being a dry run.

@@ -3,7 +3,8 @@
  * five quick slots and four equipment slots. Counts, lookups and removals look at main slots
  * first, then quick slots. CreateItem overrides the base, so new holders, including those made by
  * the inherited AddItemsPack, spill into quick slots once main slots are full.
- * IsEnoughPlaceForItems simulates a whole batch of additions without touching any slot. GetModel
+ * IsEnoughPlaceForItems simulates a whole batch of additions without touching any slot, and
+ * GetItemsWithoutPlace runs the same simulation but returns the units that do not fit. GetModel
  * flattens all three slot groups into a save model and keeps empty positions as nulls, so indices
  * survive a save and load.
  */
@@ -172,11 +173,24 @@
         }
 
         /// <summary>
-        /// This is a dry run and modifies nothing. usedFreeSpaces and usedFreePlacesInQuickSlots
-        /// remember empty indices already claimed by earlier entries, so two entries cannot both
-        /// count the same empty slot. An empty dictionary returns true.
+        /// This is a dry run and modifies nothing. The batch fits only when GetItemsWithoutPlace
+        /// has nothing to report for it. An empty dictionary returns true.
         /// </summary>
         public bool IsEnoughPlaceForItems(Dictionary<ItemBase, int> itemsDict) {
+            return GetItemsWithoutPlace(itemsDict).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that do not fit completely, each with the number of units left
+        /// without a place; entries that fit are absent. This is a dry run and modifies nothing.
+        /// usedFreeSpaces and usedFreePlacesInQuickSlots remember empty indices already claimed by
+        /// earlier entries, so two entries cannot both count the same empty slot. Entries are
+        /// taken in the dictionary's own order, so when space is short the earlier ones claim the
+        /// empty slots and the later ones are reported.
+        /// </summary>
+        public Dictionary<ItemBase, int> GetItemsWithoutPlace(Dictionary<ItemBase, int> itemsDict) {
+            // The same comparer keeps keys that are distinct in itemsDict distinct here too.
+            var result = new Dictionary<ItemBase, int>(itemsDict.Comparer);
             var usedFreeSpaces = new List<int>();
             var usedFreePlacesInQuickSlots = new List<int>();
 
@@ -203,6 +217,11 @@
                         }
                     }
 
+                    // Main slots were enough, so this entry must not claim a quick slot that a
+                    // later entry may need.
+                    if (amount <= 0)
+                        continue;
+
                     for (int i = 0; i < QuickSlots.Count; i++) {
                         var itemInSlot = QuickSlots[i];
 
@@ -214,10 +233,10 @@
                         }
                     }
 
-                    // A remainder left after both groups means this entry does not fit, so the
-                    // whole batch fails.
+                    // A remainder left after both groups is the part of this entry that does not
+                    // fit. Later entries are still checked, since existing stacks may absorb them.
                     if (amount > 0)
-                        return false;
+                        result.Add(dictEl.Key, amount);
                 }
                 else {
                     // Non-stackable items need one empty slot per unit.
@@ -232,6 +251,10 @@
                         }
                     }
 
+                    // As above, quick slots are claimed only for units main slots could not take.
+                    if (amount <= 0)
+                        continue;
+
                     for (int i = 0; i < QuickSlots.Count; i++) {
                         var itemInSlot = QuickSlots[i];
 
@@ -244,11 +267,11 @@
                     }
 
                     if (amount > 0)
-                        return false;
-                }
-            }
-
-            return true;
+                        result.Add(dictEl.Key, amount);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
